Incoming peer-to-peer messages and notices that the other player has disconnected both arrive through the single callback passed to StartMultiplayer. The receiver gets a bare object and cannot reliably tell a message from a disconnect, so a screen cannot react to a lost partner, for example by ending the match or showing a notice. Callers should be able to pass a separate callback for disconnect notices. Code that passes only the message callback must keep working as it does today, with disconnects still arriving there.

GameCoopManager subscribes to two events on the injected IP2PService when StartMultiplayer runs: ReceiveMessageHandler and PlayerDisconnectedHandler. The two private handlers, _p2PService_ReceiveMessageHandler and _p2PService_DisconnetMessageHandler, have the same body. Each passes its object argument straight to _receive. The field comment says this openly: one callback handles both incoming messages and disconnect notices.

That is the gap. Both events carry a plain object, so after the manager forwards them the receiver has nothing to tell them apart. It could inspect the payload, but it would be guessing at what the service sends for a disconnect. That couples game code to the service's payload shape for no good reason. The manager itself knows which event fired, because each one has its own handler. The information exists and gets thrown away one call later.

This matters in a two-player coop match. When the partner drops, the game should stop waiting for their moves. Right now a disconnect looks like any other broadcast. Suppose the other side calls SendString and "OLa A TODOS" arrives, and then the peer drops and the service raises PlayerDisconnectedHandler with some object. Under the present code both objects reach the same callback, one after the other, with no marker.

I want StartMultiplayer to take an optional second parameter, playerDisconnected, which I store in a new field, _playerDisconnected. The disconnect handler calls that field when it is set. When it is not set, the handler falls back to _receive. Incoming messages always go to _receive, so the receive handler stays as it is. With the new code, "OLa A TODOS" still reaches receiveMessage. The disconnect object reaches playerDisconnected when the caller supplied one, and receiveMessage otherwise.

The parameter defaults to null for compatibility. MultiplayerAuthenticationViewModel holds a GameCoopManager, and it probably calls StartMultiplayer with one lambda or method group. A C# optional parameter keeps that call compiling, and since the argument is null the fallback delivers disconnects to the same callback as today. Existing behaviour therefore does not change unless a caller opts in. The container registers GameCoopManager by type, and the constructor stays the same, so registration is unaffected.

I considered an overload, StartMultiplayer(Action<object>, Action<object>), next to the existing one-argument method. That needs two method bodies, or one forwarding to the other, for the same result. The optional parameter is shorter and puts all the logic in one place.

I also considered a C# event or a typed disconnect object, such as a wrapper that marks the payload. The file's style is callback parameters everywhere. AuthenticatePlayer, CreateMatchCode and JoinMatch all take success and failure actions. A second Action<object> fits that pattern, and it leaves the payload untouched, so the caller gets exactly what the service raised. A wrapper type would also force existing receivers to unwrap, which breaks the compatibility I want to keep.

I'm choosing fallback over dropping the notice when no disconnect callback is given. If the handler ignored disconnects in that case, today's callers would silently lose them. They currently receive them, even if they cannot tell them apart. Losing a notice with no warning is worse than an ambiguous one.

The double-subscription issue needs care. StartMultiplayer adds handlers with += on every call, and the existing comment warns that two calls deliver every message twice while _receive is replaced. I'm not changing that. The new field behaves the same way: each call overwrites _playerDisconnected, and two calls make each disconnect notice arrive twice at whichever callback is current. I'll rewrite the comment to say so, because its current wording mentions only messages and _receive. One consequence is worth noting. If a caller first passes a disconnect callback and later calls StartMultiplayer with only a receive callback, the second call resets _playerDisconnected to null, and disconnects return to _receive. That follows from "the latest call wins" and seems right, but it should be explicit rather than accidental.

The ordering requirement in the file header also gains a clause. StartMultiplayer still has to run before traffic arrives so that _receive is set. I'll add a sentence saying that disconnect notices go to the separate callback when one is given and to _receive otherwise. The field comment on _receive currently says both kinds are routed there, and that is no longer always true. I'll reword it to make the disconnect part conditional. The new field gets its own summary explaining the fallback. StartMultiplayer gets a summary too, because the meaning of the second argument is not obvious from its name alone.

Several other things stay as they are. The receive handler, SendObject, SendString, authentication and match-code flows are untouched. No service protocol or payload changes. The manager still just forwards the object it received. Disconnect notices still depend on _receive being set when no separate callback was given, exactly as they do today.

A test should use a fake IP2PService whose two events can be raised by hand. It should check that with only a receive callback, raising PlayerDisconnectedHandler with an object invokes that callback with the same object. With both callbacks, the receive callback should get only ReceiveMessageHandler payloads, and the disconnect callback should get only PlayerDisconnectedHandler payloads, each exactly once. A third case should call StartMultiplayer twice, first with a disconnect callback and then without one. It should confirm that a disconnect then reaches the new receive callback, twice, which pins down the documented replacement and duplicate-subscription behaviour.

@@ -4,7 +4,8 @@
  * code and keeps the returned P2PSession, and the peer-to-peer service carries broadcasts. Callers
  * pass success and failure callbacks, and service error responses reach them only as their
  * ErrorMessage text. Calls depend on order: AuthenticatePlayer must succeed before SendObject, and
- * StartMultiplayer must run before any message arrives so that _receive is set.
+ * StartMultiplayer must run before any message arrives so that _receive is set. Disconnect notices
+ * go to a separate callback when StartMultiplayer is given one, and to _receive otherwise.
  */
 using System;
 using Assets.BrareNia.Multiplayer;
@@ -25,10 +26,17 @@
         private P2PSession _session;
 
         /// <summary>
-        /// Single callback that both incoming messages and disconnect notices are routed to;
-        /// StartMultiplayer sets it.
+        /// Callback that incoming messages are routed to; StartMultiplayer sets it. Disconnect
+        /// notices are routed here too when no separate disconnect callback was given.
         /// </summary>
         private Action<object> _receive;
+
+        /// <summary>
+        /// Optional callback for disconnect notices; StartMultiplayer sets it. When it is null,
+        /// disconnect notices fall back to _receive, so callers that pass a single callback keep
+        /// getting both kinds of notification there.
+        /// </summary>
+        private Action<object> _playerDisconnected;
 
         public GameCoopManager(IAuthenticationService authenticationService, IMatchService challengeService,
             IP2PService p2PService)
@@ -82,11 +90,18 @@
             }, errorResponse => { errorJoin(errorResponse.ErrorMessage); }, 30);
         }
 
-        public void StartMultiplayer(Action<object> receiveMessage)
+        /// <summary>
+        /// Starts routing peer-to-peer traffic to the given callbacks. Incoming messages always
+        /// reach receiveMessage. Disconnect notices reach playerDisconnected when it is given,
+        /// and receiveMessage otherwise.
+        /// </summary>
+        public void StartMultiplayer(Action<object> receiveMessage, Action<object> playerDisconnected = null)
         {
             _receive = receiveMessage;
+            _playerDisconnected = playerDisconnected;
             // Each call adds another pair of handlers, so calling this twice delivers every
-            // message to _receive twice, while _receive itself is replaced rather than added to.
+            // message and disconnect notice twice, while _receive and _playerDisconnected
+            // themselves are replaced rather than added to.
             _p2PService.ReceiveMessageHandler += _p2PService_ReceiveMessageHandler;
             _p2PService.PlayerDisconnectedHandler += _p2PService_DisconnetMessageHandler;
         }
@@ -104,6 +119,12 @@
         
         private void _p2PService_DisconnetMessageHandler(object message)
         {
+            if (_playerDisconnected != null)
+            {
+                _playerDisconnected(message);
+                return;
+            }
+
             _receive(message);
         }
 
